When a certificate is downloaded over an existing file, the old file is emptied as soon as the response arrives. If the transfer then breaks, the user loses the earlier certificate and is left with an unusable fragment. Downloads should leave the earlier file untouched until the new one has been fully saved, and a failed download should leave no partial file behind. Successful downloads should still end up at the requested path.

NewCertDownload opens the target with File.Create(toCertFile) before it has read a single byte of the body. File.Create truncates an existing file, so from that moment the earlier certificate is gone, whatever happens next. The read loop then writes straight into the target. If stream.Read or fileOut.Write throws, control leaves the block before fileOut.Close(), so the target holds a fragment and its handle stays open until the finalizer gets to it. The false result is right, but the file on disk is already spoiled.

I want the download to build the new file beside the target and swap it in only at the end. A private helper suits this, because the copy, the swap and the cleanup belong together and NewCertDownload is already deeply nested. Reading the whole body into memory first would cover a broken connection, but not a disk that fills up during the write. The side file covers both. It goes in the same folder as the target, since File.Replace needs both files on one volume. A Guid in its name keeps it from colliding with a file the user already has there. Inside the helper, Stream.CopyTo does what the manual loop does, and a using block closes the file on every path.

Take an existing 2500-byte certificate and a connection that throws after the first 1024 bytes. At present the target ends up with at most those 1024 bytes and the old content is lost. With the helper, the 1024 bytes sit in the side file, the exception skips the swap, the finally clause deletes the side file, and the target still has its 2500 bytes. For a complete 2500-byte body and no existing target, both versions leave a 2500-byte file at toCertFile and reach retVal = true.

The swap needs two cases, because File.Replace requires an existing destination while File.Move refuses one. If the swap itself fails, for instance because another program holds the target open, the exception goes up to the existing handling just as a failed File.Create does today. The error text may then name the side file instead of the target, which I accept. File.Replace also carries over the attributes of the replaced file, which fits a file being renewed in place. The existence check before the delete matters when the folder is missing, so that cleanup does not raise a second error over the first. Like the current loop, CopyTo treats a read of zero bytes as the end of the body. A server that closes early without any exception is therefore still taken as finished, and I leave that question alone.

The signature of NewCertDownload stays as it is, so its callers, probably in SuklCertManager, which builds the SuklCertCom instances, need no change. A test should use a stream that throws partway and check that an existing target keeps its exact bytes and that no .part file remains in the folder. It should also check a successful save, once over an existing file and once to a new path, comparing the bytes each time.

@@ -406,22 +406,8 @@
                     // content passes through unchanged.
                     using (Stream stream = responseSteam.GetResponseStream())
                     {
-                        int bufferSize = 1024;
-                        byte[] buffer = new byte[bufferSize];
-                        int bytesRead = 0;
-                        // File.Create replaces any existing file at this path, and it runs only
-                        // after a response has arrived, so a failed connection leaves the target
-                        // untouched.
-                        FileStream fileOut = File.Create(toCertFile);
-                        // Read may return fewer than 1024 bytes, so only bytesRead bytes are
-                        // written each time; a 2500-byte body takes three writes of 1024, 1024 and
-                        // 452 bytes, and the loop stops when Read returns 0.
-                        while ((bytesRead = stream.Read(buffer, 0, bufferSize)) != 0)
-                        {
-                            fileOut.Write(buffer, 0, bytesRead);
-                        }
-                        fileOut.Close();
-                        // Set only after the loop has finished and the file has been closed.
+                        SaveCertFile(stream, toCertFile);
+                        // Set only after the complete file has taken its place at toCertFile.
                         retVal = true;
                     }
                 }
@@ -474,6 +460,40 @@
             TraceHelper.WriteLine(this, "-", "NewCertDownload");
             return retVal;
         }
+
+        /// <summary>
+        /// Copies the stream to a side file and puts it in place of toCertFile only when the copy
+        /// has finished; after a failed copy an existing toCertFile is left as it was.
+        /// </summary>
+        private void SaveCertFile(Stream stream, string toCertFile)
+        {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string partFile = toCertFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (FileStream fileOut = File.Create(partFile))
+                {
+                    stream.CopyTo(fileOut);
+                }
+                // File.Replace requires an existing target, File.Move requires a missing one.
+                if (File.Exists(toCertFile))
+                {
+                    File.Replace(partFile, toCertFile, null);
+                }
+                else
+                {
+                    File.Move(partFile, toCertFile);
+                }
+            }
+            finally
+            {
+                // The side file still exists here only when the copy or the swap has failed.
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
+        }
     }
     [ComVisible(false)]
     partial class SuklCertListResponse
